The test harness can only dismiss a message box from the client, not answer it. Closing the box leaves the client with whatever result a closed box gives, so a test cannot check what the client does after the user picks "Yes" or "No" in a question.

A second problem: a box that a test leaves open stays open into the next test. That test's wait for "a message box" could then return the stale one.

Tests should be able to press a named button on the client's message box and still get its text back. Each test should also start with no box left open by the one before.

Today `CloseMessageBox` polls `Application.OpenForms` on the UI thread through `On` until a form whose type name is `MessageBoxForm` appears. It reads the private `msgbox_text` field by reflection, calls `box.Close()`, and returns the text. That covers notices with an OK button. Closing a box does not press any of its buttons, though. A question the client asks through a Yes/No box most likely gets back Cancel or the form's default result rather than a real answer. So no test can drive the branch the client takes when the user answers.

My plan is an `AnswerMessageBox(string button)` helper for tests. It waits for the same box and finds the `Button` among the box's controls whose text matches the given name, ignoring any `&` mnemonic marker. It then calls `PerformClick` on that button and returns the box's text, just as `CloseMessageBox` does. Mono's `MessageBoxForm` buttons probably set the form's `DialogResult` and close it in their click handlers. Pressing the real button then hands `MessageBox.Show` the same result a user's click would, which closing the form or setting `DialogResult` by reflection would not do as faithfully.

The waiting and the text lookup become shared pieces. A small `MessageBoxes()` returns the open message box forms as an array and must be called on the UI thread. `WaitForMessageBox()` wraps the existing `Until` poll with its "a message box" description. `MessageBoxText(box)` holds the reflection read of `msgbox_text`. `CloseMessageBox` keeps its signature and behaviour: it waits, reads the text and closes the box on the UI thread, so the tests that use it see no difference.

I look up the button on the UI thread and assert outside `On`. Then a missing button fails with a plain message such as "The message box has no Yes button" rather than an exception wrapped by `Control.Invoke`. Comparing against `Text.Replace("&", "")` means "Yes" matches whether Mono labels the button "Yes" or "&Yes". Asking for "Maybe" on a Yes/No box fails right away instead of waiting out the 30-second limit in `Until`.

The second gap is cleanup. `Dispose` closes `Form` with `closingFromMenu` set and then frees the 127.0.0.2 and 127.0.0.4 endpoints, but it never looks at message boxes. If a test fails before it answers a box, that box stays among the open forms. The next test's `CloseMessageBox` or `AnswerMessageBox` would return that box's text at once, and it would stay open over the new test's `Form1`. So `Dispose` first closes every form from `MessageBoxes()`, before it closes `Form`. The array is taken before any box closes, because closing a form changes `Application.OpenForms` while it is being read. Closing the box first also lets a modal `MessageBox.Show` in a `Form1` handler return before the form itself goes away.

Take a client asking a Yes/No question. Today a test can only call `CloseMessageBox()`. That gives back the text, but the client gets a closed-box result and goes down its "no" or cancel path. With `AnswerMessageBox("Yes")`, the test gets the same text back and the client gets `DialogResult.Yes`. For an OK notice, `CloseMessageBox()` still returns the text and closes the box, and `AnswerMessageBox("OK")` does the same by pressing OK.

Some edge cases. A box opened from a handler that `Click` invoked blocks the UI thread in a modal loop. `On` calls are still pumped inside that loop, so the helper can find and press the button while `Click` waits on another thread. Tests that answer boxes should therefore click from a background task, or rely on code paths that show the box later. That follows from how the harness runs one UI thread, and it probably matches how existing message-box tests work.

A test should pin down both sides. One test answers "Yes" and then asserts the client's follow-on state, such as a setting or a label. Another answers "No" and asserts the state did not change. A test that leaves a box open should be followed by one whose `CloseMessageBox` returns its own box's text.

@@ -74,6 +74,12 @@
 
         protected static string Setting(string name) { return Registry.GetValue(Settings, name, null) as string; }
 
+        // The message boxes that are open (Mono's MessageBoxForm); call on the UI thread.
+        static Form[] MessageBoxes()
+        {
+            return Application.OpenForms.OfType<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray();
+        }
+
         protected void Choose(string combo, string item)
         {
             On(delegate
@@ -99,12 +105,31 @@
             Assert.Fail("Timed out waiting for " + what);
         }
 
+        // Waits for the message box that the client shows and returns it.
+        static Form WaitForMessageBox()
+        {
+            Form box = null;
+            Until(() => (box = On(() => MessageBoxes().FirstOrDefault())) != null, "a message box");
+            return box;
+        }
+
+        static string MessageBoxText(Form box) { return (string)box.GetType().GetField("msgbox_text", Private).GetValue(box); }
+
         // Waits for the message box that the client shows, closes it and returns its text (Mono's MessageBoxForm).
         protected static string CloseMessageBox()
         {
-            Form box = null;
-            Until(() => (box = On(() => Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null, "a message box");
-            return On(delegate { string text = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box); box.Close(); return text; });
+            Form box = WaitForMessageBox();
+            return On(delegate { string text = MessageBoxText(box); box.Close(); return text; });
+        }
+
+        // Waits for the message box that the client shows, presses its button of that text (such as "Yes" or "No"),
+        // so that the client gets that answer, and returns the box's text.
+        protected static string AnswerMessageBox(string button)
+        {
+            Form box = WaitForMessageBox();
+            Button choice = On(() => box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button));
+            Assert.True(choice != null, "The message box has no " + button + " button");
+            return On(delegate { string text = MessageBoxText(box); choice.PerformClick(); return text; });
         }
 
         // Logs in to a VPN server stand-in's endpoint; the connection is held until closed, or null when refused.
@@ -129,6 +154,8 @@
         {
             On(delegate
             {
+                // A message box that the test left open is closed first, so that the next test waits for its own.
+                foreach (Form box in MessageBoxes()) { box.Close(); }
                 if (!Form.IsDisposed)
                 {
                     Form.closingFromMenu = true;
